The budget line query spells out the same month-table lookup four times, once for each value fetched per month. Any correction to how a month row is matched must be repeated in every copy. State that lookup once, with the generated SQL staying exactly as it is.

For each month from 1 to 12 the query text gets four scalar subqueries: the month row's code, debit, credit and comments. All four read `[@BOY_90_BUD_ENTRY_M]`, match `U_BOY_ENTRY_FK` against `T0.Code` and filter on `U_BOY_MONTH`. Only the selected field and the end of the column alias differ, yet the whole subquery is written out each time. If the match ever has to change and one copy is missed, the query still looks sound but takes one of a month's values from a different row than the others.

I want the subquery in one private helper that takes the month, the field to select and the alias suffix. An inner loop over the suffixes alone is tempting, but the code column selects plain `Code` while the other three select fields prefixed with `U_BOY_`, so that loop would need a special case. Passing field and suffix separately avoids it and keeps the four columns readable in order. Replacing the subqueries with a join to the month table would also remove the repetition, but it changes the shape of the query, which goes beyond a tidy-up.

The text must come out identical, including the trailing comma and space, because the comments column appended after the loop relies on that separator. For month 3 and debit, the present line gives `(SELECT TS0.U_BOY_DEBIT FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = 3) AS MONTH3_DEBIT, `. The helper, given 3, `U_BOY_DEBIT` and `DEBIT`, gives the same string. For month 12 and the code, both select `TS0.Code` and name the column `MONTH12_CODE`. The month number is used twice in the format, so its placeholder has to appear both in the filter and in the alias.

The budget scenario form takes the result of `GetBudgetEntrySql` as a string and probably reads the columns by name, so aliases and column order both need to hold. A test should compare the full command text for a fixed budget before and after, or at least pin the 48 month columns in sequence from `MONTH1_CODE` to `MONTH12_COMMENTS`.

@@ -150,10 +150,10 @@
             // comments column after the loop closes off.
             for (int i = 1; i <= 12; i++)
             {      
-                queryStringBuilder.AppendFormat("(SELECT TS0.Code FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = {0}) AS MONTH{0}_CODE, ", i);
-                queryStringBuilder.AppendFormat("(SELECT TS0.U_BOY_DEBIT FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = {0}) AS MONTH{0}_DEBIT, ", i);
-                queryStringBuilder.AppendFormat("(SELECT TS0.U_BOY_CREDIT FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = {0}) AS MONTH{0}_CREDIT, ", i);
-                queryStringBuilder.AppendFormat("(SELECT TS0.U_BOY_COMMENTS FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = {0}) AS MONTH{0}_COMMENTS, ", i);
+                AppendMonthColumn(queryStringBuilder, i, "Code", "CODE");
+                AppendMonthColumn(queryStringBuilder, i, "U_BOY_DEBIT", "DEBIT");
+                AppendMonthColumn(queryStringBuilder, i, "U_BOY_CREDIT", "CREDIT");
+                AppendMonthColumn(queryStringBuilder, i, "U_BOY_COMMENTS", "COMMENTS");
             }
 
             queryStringBuilder.AppendFormat("T0.U_{0} ", Tables.BudgetEntry.Fields.Comments);
@@ -336,6 +336,18 @@
         }
 
         /// <summary>
+        /// Tilføjer en månedskolonne til SQL for budgetindtastninger
+        /// </summary>
+        /// <param name="queryStringBuilder">SQL der tilføjes til</param>
+        /// <param name="month">Måned der hentes data for</param>
+        /// <param name="field">Felt i månedstabellen</param>
+        /// <param name="suffix">Endelse på kolonnenavnet i resultatet</param>
+        private static void AppendMonthColumn(StringBuilder queryStringBuilder, int month, string field, string suffix)
+        {
+            queryStringBuilder.AppendFormat("(SELECT TS0.{0} FROM [@BOY_90_BUD_ENTRY_M] TS0 WHERE TS0.U_BOY_ENTRY_FK = T0.Code AND U_BOY_MONTH = {1}) AS MONTH{1}_{2}, ", field, month, suffix);
+        }
+
+        /// <summary>
         /// Sætter månedsdata for en budgetindtastning
         /// </summary>
         /// <param name="budgetEntry">Budgetindtastning</param>
